A balloon annotation accepts any TailFactor, CornerRadius or TailCorner it is given. A tail factor of 0, for example, is stored without complaint, and the failure only comes later, when the 1/TailFactor share is worked out, far from the faulty assignment. Assigning a tail factor below 2, a negative corner radius or an undefined tail corner should fail at once with an ArgumentOutOfRangeException that names the property and its limit, even when the balloon uses an arrow. Saved annotations holding such values must still load, with the usual default replacing each bad value.

The three setters involved are plain assignments. TailFactor copies value into arrowFactor, CornerRadius copies it into cornerRadius, and TailCorner copies it into tc, none of them looking at what arrives. The header comment says that TextRect and SizeToFit both use a 1/TailFactor share of the size for the tail, so a factor of 0 asks for a division by zero. It surfaces wherever the share is next computed, and by then the stack trace says nothing about who assigned the value.

The limit for TailFactor follows from that same share. Take a body 120 wide. Factor 12 gives the tail 120/12 = 10 and leaves 110. Factor 2 gives it 60 and leaves 60, ugly but usable. Factor 1 gives it all 120 and leaves nothing for text, and growing a size so that it survives losing its whole self has no finite answer. Factor 0 cannot be divided by at all, and a negative factor makes the share negative. So the smallest meaningful value is 2, and I keep that number in one private constant, because both the setter and the loading code need it.

For CornerRadius the limit is zero. Zero has to stay legal, since a balloon with sharp corners is a reasonable thing to want, but a negative radius has no meaning and probably ends up as a negative arc size in the drawing code, where the graphics library's own complaint would be far less helpful. TailCorner is an enum, and a cast can put any integer into it. The painting code probably uses its number to pick a corner, so I accept only values that Enum.IsDefined knows. That leaves the list of corners with the enum itself instead of repeating it here.

I prefer throwing in the setters to clamping. Silently turning 0 into 2 would give a balloon that is half tail and leave the programmer wondering why, whereas an ArgumentOutOfRangeException carrying the offending value and a sentence about the limit explains itself. I use the same exception type for all three, so a caller needs only one catch and the file needs no further import. The check comes before the assignment, so a refused value leaves the previous one in place. Today TailFactor = 0 succeeds and the property then reads 0; afterwards the assignment throws and the property still reads, say, 12.

Loading needs a different answer. Serialize passes the factor and the radius by ref and assigns the corner directly to tc, so the setters never see what comes out of storage, and checking only the setters would leave that route open. Throwing there would be worse than the fault, because one bad number could stop a saved annotation, and probably the document around it, from opening. So I fall back to the default already given in the matching Serialize call: 12 for the factor, 5 for the radius, TopLeft for the corner. A stored TailFactor of 0 is kept as 0 now and becomes 12; a stored CornerRadius of -4 becomes 5.

The corrections have to run only when saving is false, and before CalcArrow, which the comment there says depends on tc and cornerRadius. Placing each one right after its read satisfies that. The entry names, their order and the defaults passed to pers stay as they are, so the stored format does not move. Saving a repaired annotation again writes the repaired value, which I consider right.

One consequence is deliberate. With UseArrow set the tail share is probably never computed, so a caller could hold a factor of 0 or 1 there without harm, and that assignment now throws. Making the limit depend on UseArrow would make the order of assignments matter and let the fault return when the arrow is switched off. The toolbar controller only refers to the balloon by its type, so that reference is unaffected. I leave Shadow alone: a negative one probably only shifts sizes, and whether anyone relies on it would have to be checked first.

Tests should pin the borders: TailFactor 2 and CornerRadius 0 are accepted, TailFactor 1, 0 and -3, CornerRadius -1 and a TailCorner cast from -3 are refused, and the old value survives each refusal. A loading test should feed the same bad values and expect 12, 5 and TopLeft without an exception, and another should show that valid stored values such as 8, 0 and BottomRight come through unchanged.

@@ -5,7 +5,9 @@
  * committed change to the bounds (commit, move, resize, flip, set, load). Preview edits skip that
  * step. ResizeToPoints keeps copies of radius, shadow and arrow so that RestoreBounds can undo a
  * scaling. TextRect and SizeToFit use the same 1/TailFactor share of the size for the tail, so
- * text fitting and painting agree.
+ * text fitting and painting agree. That share only makes sense for a TailFactor of 2 or more. The
+ * setters refuse a smaller factor, a negative radius or an undefined tail corner; Serialize
+ * replaces such values with the defaults on load, so that old data can still be opened.
  */
 using System;
 using System.Drawing;
@@ -83,16 +85,34 @@
 		}
 
 		#region properties
+		/// <summary>
+		/// Smallest usable tail factor: 1 would give the whole size to the tail and 0 cannot be
+		/// divided by.
+		/// </summary>
+		private const int MinTailFactor = 2;
+
 		public int TailFactor
 		{
 			get { return arrowFactor; }
-			set { arrowFactor = value; }
+			set
+			{
+				if (value < MinTailFactor)
+					throw new ArgumentOutOfRangeException("value", value,
+						"TailFactor must be at least " + MinTailFactor + ", because the tail takes 1/TailFactor of the balloon's size.");
+				arrowFactor = value;
+			}
 		}
 
 		public int CornerRadius
 		{
 			get { return cornerRadius; }
-			set { cornerRadius = value; }
+			set
+			{
+				// Zero is allowed and gives sharp corners.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "CornerRadius must not be negative.");
+				cornerRadius = value;
+			}
 		}
 
 		public int Shadow
@@ -116,7 +136,12 @@
 		public BalloonTailCorner TailCorner
 		{
 			get { return tc; }
-			set { tc = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(BalloonTailCorner), value))
+					throw new ArgumentOutOfRangeException("value", value, "TailCorner must be one of the BalloonTailCorner values.");
+				tc = value;
+			}
 		}
 		public AdjustableArrowCap ArrowCap
 		{
@@ -535,11 +560,22 @@
 			base.Serialize(saving, pers);
 			pers.Serialize("TailFactor", ref arrowFactor, 12);
 			pers.Serialize("CornerRadius", ref cornerRadius, 5);
+			if (!saving)
+			{
+				// Loading bypasses the setters. A value they would refuse is replaced by its
+				// default, so that one bad number does not keep the annotation from opening.
+				if (arrowFactor < MinTailFactor)
+					arrowFactor = 12;
+				if (cornerRadius < 0)
+					cornerRadius = 5;
+			}
 			pers.Serialize("Shadow", ref shadow, 3);
 			pers.Serialize("UseArrow", ref useArrow, false);
 			// useArrow, tc and cornerRadius are read before CalcArrow runs below, which depends on
 			// them.
 			tc = (BalloonTailCorner)pers.Serialize("TailCorner", tc, BalloonTailCorner.TopLeft);
+			if (!saving && !Enum.IsDefined(typeof(BalloonTailCorner), tc))
+				tc = BalloonTailCorner.TopLeft;
 
 			if (saving)
 			{
